While the loading screen is up, the progress bar is updated on every frame, even when it has barely moved. Once it is full and the loader is still working, the bar value keeps climbing past 100 and the loader keeps being asked for its progress. That is wasted work at the moment when the frame budget matters most for loading.

Please cut this per-frame cost. The bar may advance in steps of about one point and should stop at exactly 100. Its pace and the moment the screen closes must stay as they are.

Update does three things each frame: it picks a speed, adds deltaTime times that speed to LoadingProgress.value, and checks whether the screen can close. The bar widget itself is the only place where the position lives, so every frame reads it back and writes it again. Assigning value is probably the expensive part, since a FairyGUI progress bar has to resize its fill and refresh its title when the value changes. At low speeds most of those writes move the bar by a fraction nobody can see.

The second waste comes after the bar is full. The speed never falls below 5, so while the loader is unfinished the bar is still pushed forward, past 100 and without limit. Each of those frames also calls GetProgress, whose answer can no longer influence anything, and calls IsFinished twice: once to choose the speed and once in the closing condition, because the left-hand side of that condition is already true.

The remedy is to separate the position from the widget. I keep the position in a double on the component and advance it every frame with exactly the same formula, but hand it to the bar only when it has moved at least one point since the last write, or when it reaches 100. The speed has to be computed from the kept position and not from what the bar shows. Otherwise the lag would look larger than it is and the bar would run slightly faster than today.

Take 60 frames per second, a bar at 0 and a loader that reports 60. The first frame has a speed of 45 and a gain of 0.75; the second has a speed of 44.625 and a gain of 0.74375. Today the bar is written with 0.75 and then with 1.49375. With the new lines the first frame writes nothing, because 0.75 is below one point, and the second writes 1.49375. The position is the same after two frames, with one write in place of two. At the minimum speed of 5 the gain is about 0.083 per frame, so a write happens roughly every twelfth frame.

The other case is a bar at 99.95 with the loader stuck at 60. The formula gives -4.975, the clamp makes it 5, and today the bar becomes about 100.03. If the loader needs another 300 frames, the bar ends near 125.03 after 300 more writes, 300 GetProgress calls and 600 IsFinished calls. With the new lines the position is set to 100, the bar is written once with 100, and the following 300 frames cost one IsFinished call each.

Stopping at 100 cannot shift the closing moment. The speed is always positive, so today a bar that has passed 100 never comes back below it, and from then on closing depends only on the loader. A position held at 100 passes the same test. Reading IsFinished once at the top of the frame is equally safe as long as the loader finishes on the main thread between frames; if some loader finishes from another thread, closing could slip by one frame, which I accept.

I considered simply calling Update less often, or skipping alternate frames, but that would make the pace depend on how skipped time is added up and could delay closing. Using a smaller step such as half a point is also possible, but at a speed of 35 the gain is about 0.58 per frame, so it would save nothing there. One point halves the writes at that speed. The price is a slightly coarser motion when the bar crawls, which is acceptable for a loading screen. I keep the step as a named constant so it is easy to tune.

The full-bar write needs its own condition. If the last written value were 99.4, the remaining 0.6 would be under the step and the bar would sit short of full while the loader finishes. Writing whenever the position reaches 100 covers that, and since a full bar no longer advances, that write happens only once. A long frame needs no special care: a large gain simply exceeds the step and is written at once.

Awake has to reset both the kept position and the last shown value together with the bar. Component instances are probably pooled and reused, so relying on field initialisers could start a second loading screen at 100 and close it as soon as its loader finishes. The comment that works an example with the bar at 100 also has to change, because the speed is no longer computed there, and so does the header's description of what Update moves.

InitScene adds the component with a loader and awaits LoadAsync, and neither signature is touched. A test should use a fake loader that counts calls and pin down three things: the position after a given series of frame times matches today's formula, a full bar with an unfinished loader stays at 100 with no further GetProgress calls, and the screen closes on the first frame where the loader is finished and the bar is full. I would also check that no loader relies on GetProgress being polled as a side effect, which is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Shows the FairyGUI loading screen while an ILoader runs, and closes it once both the loader and
  * the bar have finished. Awake builds the view and may start a loop of rotating tips. LoadAsync
- * runs the loader, while Update, driven by the update system every frame, moves the bar toward the
- * loader's progress. When the bar reaches 100 and the loader is finished, the component removes
- * itself and completes LoaderComponent's Tcs. Dispose stops the tips and removes the view.
+ * runs the loader, while Update, driven by the update system every frame, advances a position toward
+ * the loader's progress and passes it to the bar in small steps. When it reaches 100 and the loader
+ * is finished, the component removes itself and completes LoaderComponent's Tcs. Dispose stops the
+ * tips and removes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         private FUIInitLoad fuiInitLoad;
         private ILoader loader;
         private double speed;
+
+        private const double FullProgress = 100;
+        // Smallest movement that is worth redrawing the bar for.
+        private const double BarStep = 1;
+        // Exact position of the bar, advanced every frame until it is full.
+        private double progress;
+        // Position last written to the bar. It trails progress by less than BarStep.
+        private double shownProgress;
+
         private CancellationTokenSource cancellationTokenSource;
 
         private bool canPlay;
@@ -46,6 +56,9 @@
             CreateView();
             this.loader = loader;
             this.fuiInitLoad.LoadingProgress.value = 0;
+            // Reset here and not in initialisers, so that a reused component also starts at 0.
+            this.progress = 0;
+            this.shownProgress = 0;
             // Draws the loading screen above FairyGUI views that have a lower sorting order.
             this.fuiInitLoad.self.sortingOrder = 100;
             // When GiveGift is 0, random tips for the "Init" scene are shown. Any other value
@@ -116,19 +129,19 @@
             fuiComponent.Remove("InitLoad");
         }
 
-        public void Update()
-        {
-            if (this.loader.IsFinished())
+        private void AdvanceProgress(bool finished)
+        {
+            if (finished)
             {
                 this.speed = 35;
             }
             else
             {
                 // The bar moves faster when it lags behind the loader. For example, with loader
-                // progress at 60 and the bar at 20, speed is 40*0.5+15=35. With the bar at 100 and
-                // progress at 60, speed would be -5, which the clamp raises to 5, so the bar never
-                // stops.
-                this.speed = (this.loader.GetProgress() - this.fuiInitLoad.LoadingProgress.value) * 0.5f + 15;
+                // progress at 60 and the bar at 20, speed is 40*0.5+15=35. With the bar at 96 and
+                // progress at 60, speed would be -3, which the clamp raises to 5, so the bar keeps
+                // moving until it is full.
+                this.speed = (this.loader.GetProgress() - this.progress) * 0.5f + 15;
                 if (this.speed < 5)
                 {
                     this.speed = 5;
@@ -137,10 +150,33 @@
             
             // Multiplying by deltaTime makes speed a rate per second. At 35 and 60 fps, the bar
             // gains about 0.58 per frame.
-            this.fuiInitLoad.LoadingProgress.value += Time.deltaTime * this.speed;
+            this.progress += Time.deltaTime * this.speed;
+            if (this.progress > FullProgress)
+            {
+                this.progress = FullProgress;
+            }
+
+            // Every write makes the bar refresh, so movements below BarStep are held back. The full
+            // position is always written, or the bar could stop just short of the end.
+            if (this.progress >= FullProgress || this.progress - this.shownProgress >= BarStep)
+            {
+                this.shownProgress = this.progress;
+                this.fuiInitLoad.LoadingProgress.value = this.progress;
+            }
+        }
+
+        public void Update()
+        {
+            bool finished = this.loader.IsFinished();
+            // A full bar only waits for the loader, so there is nothing left to compute or draw.
+            if (this.progress < FullProgress)
+            {
+                AdvanceProgress(finished);
+            }
+
             // Both conditions are required: a full bar alone does not close the screen, and
             // neither does a finished loader whose bar is still catching up.
-            if (this.fuiInitLoad.LoadingProgress.value >= 100 && this.loader.IsFinished())
+            if (finished && this.progress >= FullProgress)
             {
                 cancellationTokenSource?.Cancel();
                 canPlay = false;
